When a wanted settlement has no envoy's tent, the `envoy` command only says "no tent yet". It gives no hint why. Several different things keep a tent from going up:

- every spot around the ring was rejected (too low, too uneven, by a road, or by the player's building);
- the chosen spot's zone is not loaded;
- the grading of its ground is still under way;
- the ground height is not yet known.

From the outside these all look the same. I want the command to name what is actually holding the tent up. Then a missing tent can be told apart from a tent that is simply on its way.

Today `Furnish` has several ways to end a look without putting up a tent, and every one of them is a bare `return`.

`PickSpot` can reject every candidate. The freshly picked spot's zone can be unloaded, so the spot is not kept. A spot can have just been graded into `Pending`, which means waiting a look. A pending spot's zone can be unloaded again, or `Materializer.GroundWorkNear` can still report work within 4.5. Finally, `GetGroundHeight` can fail.

None of these leave a trace. `Describe`, which backs the `envoy` command, can only check `PostOf` and `Wanted` and print "no tent yet". A player or maintainer looking at a settlement with no tent cannot tell whether the terrain rules it out forever or whether the tent will stand two looks from now.

The most opaque case is `PickSpot` failing. Its rejection line folds four causes into two `continue` statements:

- the lowest of the nine samples under 31;
- a spread over 2.2;
- `Roads.NearRoad` within 5;
- `Roads.PlayerBuilt` within 7.

It then returns false with only `spot = Vector4.zero`. The comment above it even notes that with no world generator every height is 0 and every spot fails. Yet nothing reports that. It is exactly the kind of silent failure the command should surface.

I want one status line per settlement, kept beside the other per-settlement dictionaries. It says why the last look ended without a tent, and `Describe` appends it to "no tent yet". I will call the dictionary `Holdups`, keyed by settlement id like `NextLook`, `Pending` and `Posts`, holding a short human-readable string. A string rather than an enum or a struct keeps `Describe` trivial. The messages also need positions and counts in them, which would otherwise have to be carried separately.

The clearing rule is what keeps this honest. I clear the settlement's entry right after `NextLook[s.Id]` is bumped, at the start of every real look, and let only the paths that hold the tent up set it again. The 6-second gate returns before that point, so between looks the last reason stays readable. A look that finds and keeps a tent, takes one down, finds the settlement unwanted, or builds the tent leaves the entry empty.

The alternative is removing the entry on each successful path separately. That scatters the bookkeeping across the tent-found branch, the removal branch and the build tail, and it is easy to miss one.

For `PickSpot` I add an `out string refusal` and four counters declared at the top: `low`, `steep`, `road` and `built`. I split the two combined rejections into four single-cause lines, each bumping its counter before `continue`.

The order of the tests stays exactly as it is. The height test comes first, then the spread, then `NearRoad`, then `PlayerBuilt`. So a candidate rejected today is rejected for the same reason, and the first accepted candidate is the same one as before. The short-circuit of the old `||` is preserved, because `PlayerBuilt` is still only asked when `NearRoad` said no.

On success `refusal` is null. On failure it reads "no spot fits among N tried D m out", followed by the four counts in brackets. N is `candidates.Count` and D is `dist` rounded to a whole metre. `PickSpot` is private and only `Furnish` calls it, so the extra out parameter touches nothing else.

For example, take the case the existing comment already calls out: the world generator is missing. Today every sample height is 0, `lo` is 0, every candidate fails `lo < 31f`, `PickSpot` returns false and `Describe` says "no tent yet". Under the new lines the same candidates fail at the same test. The too-low count equals the number of candidates, the other three counts are 0, and `Describe` says "no tent yet (no spot fits among N tried D m out (N too low, 0 too uneven, 0 by a road, 0 by the player's building))". That points straight at the generator rather than at the roads.

In `Furnish` the pick branch stores the refusal when `PickSpot` fails. When the spot's zone is not loaded yet, it stores "a spot at X waits for its zone to load", where X is the spot formatted with "0". That matches how the build log already formats positions. After `Materializer.QueueGrade` and storing `Pending`, it records "the ground at X is being graded". This look ends on purpose without a tent, and the next look will either build or report why not.

The pending branch keeps its existing order of checks but splits the combined condition. It separates "the graded spot at X waits for its zone to load", "the ground at X is still being graded" and "the ground height at X is not known yet". Each sets its message and returns. The behaviour is unchanged: the same conditions stop the build, in the same order, and nothing new runs before the vegetation clearing and placement.

I deliberately leave the logging alone. The build and take-down paths already log through `Plugin.Log.LogInfo`. Logging every hold-up every 6 seconds for every settlement would flood the log, whereas a dictionary read on demand by the command costs nothing until someone asks.

`Describe` changes only in its "no tent yet" branch. When `Holdups` has an entry, it is appended in brackets, and without one the text is exactly "no tent yet" as before. The "keeps no envoy" text for unwanted settlements and the whole tent-present text stay as they are.

`PostOf`'s contract is untouched, as are `Shelters`, `Wanted`, `BuildingId`, `Reset`'s existing clears and the ZDO keys. Callers elsewhere in the program keep getting what they get today. The `envoy` command prints whatever `Describe` returns, and the world tests assert `PostOf` and the `BuildingId` pieces only, so neither depends on the exact "no tent yet" wording.

`Reset` must clear `Holdups` alongside the other dictionaries, or a reason from a previous world would survive into the next one under a reused settlement id. The file's opening summary lists what each member reads and writes, so I extend it by one sentence about the hold-up reasons and `Describe`. I also mention the counting in the comment over the rejection lines, so neither comment goes stale.

Edge cases:

- A settlement that becomes unwanted while a spot sits in `Pending` reaches `if (!Wanted(s)) return;` after the clear, so it carries no hold-up, which is right since it keeps no envoy.
- A settlement whose tent is taken down for being too close in also ends its look with no entry. The very next real look then explains the rebuild, with a refusal, with the message that the spot waits for its zone to load, or with the grading message.
- Between the two looks of a successful pick, the entry is the grading message, which is exactly what is happening.

A test should pin down three things. First, with the generator absent or on low terrain, `Describe` for a wanted settlement without a tent contains "no spot fits" and a too-low count equal to the tried count. Second, after a successful build `Describe` no longer contains a bracketed reason. Third, `Reset` leaves `Describe` at plain "no tent yet".

@@ -4,7 +4,8 @@
  * by settlement id and BuildingId in nearby ZDOs, then caches the tent's anchor in Posts or takes
  * the tent down. With no tent it picks and grades a spot into Pending, then builds on a later look
  * and tags one piece with the anchor. Update rebuilds the Envoys list once a second, Shelters
- * reads that list, and PostOf reads Posts.
+ * reads that list, and PostOf reads Posts. Each look that ends without a tent records why in
+ * Holdups, and Describe reports that reason.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -46,6 +47,12 @@
         private static readonly Dictionary<int, float> NextLook = new Dictionary<int, float>();
         private static readonly Dictionary<int, Vector4> Pending = new Dictionary<int, Vector4>();
         private static readonly Dictionary<int, Vector4> Posts = new Dictionary<int, Vector4>();
+        /// <summary>
+        /// Holdups holds, per settlement id, why the last look put up no tent: the spots refused
+        /// and their causes, or what the picked spot is still waiting for. It is cleared at the
+        /// start of every look and read only by Describe.
+        /// </summary>
+        private static readonly Dictionary<int, string> Holdups = new Dictionary<int, string>();
 
         // Every envoy in the world as one row each, refreshed once a second, so whether the player stands in a tent costs a
         // few entries instead of a walk of every faction member.
@@ -82,6 +89,7 @@
             NextLook.Clear();
             Pending.Clear();
             Posts.Clear();
+            Holdups.Clear();
             Envoys.Clear();
         }
 
@@ -123,6 +131,9 @@
             // Returns until this settlement's 6-second wait has passed.
             if (NextLook.TryGetValue(s.Id, out var due) && Time.time < due) return;
             NextLook[s.Id] = Time.time + 6f;
+            // Only a look that ends without a tent records a reason, so one that keeps, takes down
+            // or builds a tent leaves none behind.
+            Holdups.Remove(s.Id);
             var centre = new Vector3(s.Pos.X, 0f, s.Pos.Z);
             var dist = Distance(s);
 
@@ -149,19 +160,41 @@
             if (!Pending.TryGetValue(s.Id, out var spot))
             {
                 // If no candidate passes, nothing is stored and the next look tries again.
-                if (!PickSpot(s, centre, dist, out spot)) return;
+                if (!PickSpot(s, centre, dist, out spot, out var refusal))
+                {
+                    Holdups[s.Id] = refusal;
+                    return;
+                }
                 var pending = new Vector3(spot.x, spot.y, spot.z);
                 // The spot is kept only once its zone is loaded, so until then it is picked afresh
                 // on each look.
-                if (!ZoneSystem.instance.IsZoneLoaded(pending)) return;
+                if (!ZoneSystem.instance.IsZoneLoaded(pending))
+                {
+                    Holdups[s.Id] = "a spot at " + pending.ToString("0") + " waits for its zone to load";
+                    return;
+                }
                 Materializer.QueueGrade(pending, 3.8f, true, 0f);
                 Pending[s.Id] = spot;
+                Holdups[s.Id] = "the ground at " + pending.ToString("0") + " is being graded";
                 return;
             }
             var at = new Vector3(spot.x, spot.y, spot.z);
             // The tent waits until the ground work around its spot is done.
-            if (!ZoneSystem.instance.IsZoneLoaded(at) || Materializer.GroundWorkNear(at, 4.5f)) return;
-            if (!ZoneSystem.instance.GetGroundHeight(at, out var ground)) return;
+            if (!ZoneSystem.instance.IsZoneLoaded(at))
+            {
+                Holdups[s.Id] = "the graded spot at " + at.ToString("0") + " waits for its zone to load";
+                return;
+            }
+            if (Materializer.GroundWorkNear(at, 4.5f))
+            {
+                Holdups[s.Id] = "the ground at " + at.ToString("0") + " is still being graded";
+                return;
+            }
+            if (!ZoneSystem.instance.GetGroundHeight(at, out var ground))
+            {
+                Holdups[s.Id] = "the ground height at " + at.ToString("0") + " is not known yet";
+                return;
+            }
             // The graded ground height replaces the natural height recorded when the spot was
             // picked.
             at.y = ground;
@@ -201,8 +234,11 @@
         }
 
         /// <summary>The first spot around the ring that is dry, fairly level, off the roads and clear of the player's building.</summary>
-        private static bool PickSpot(Settlement s, Vector3 centre, float dist, out Vector4 spot)
-        {
+        private static bool PickSpot(Settlement s, Vector3 centre, float dist, out Vector4 spot, out string refusal)
+        {
+            // Each refused candidate is counted under the first test it fails, so a failed pick can
+            // say why.
+            int low = 0, steep = 0, road = 0, built = 0;
             // Each road crossing gives two candidates, 14 degrees either side, and these are tried
             // before the 16 evenly spaced fallbacks.
             var candidates = new List<float>();
@@ -232,17 +268,23 @@
                     hi = Mathf.Max(hi, h);
                 }
                 // A spot is rejected if its lowest sample is under 31 or the samples spread more
-                // than 2.2. With no world generator every height is 0, so every spot fails.
-                if (lo < 31f || hi - lo > 2.2f) continue;
-                if (Roads.NearRoad(s, at, 5f) || Roads.PlayerBuilt(at, 7f)) continue;
+                // than 2.2. With no world generator every height is 0, so every spot fails. Each
+                // rejection is counted by its cause, in the order the tests run.
+                if (lo < 31f) { ++low; continue; }
+                if (hi - lo > 2.2f) { ++steep; continue; }
+                if (Roads.NearRoad(s, at, 5f)) { ++road; continue; }
+                if (Roads.PlayerBuilt(at, 7f)) { ++built; continue; }
                 at.y = Materializer.NaturalHeight(at, 3.5f);
                 var toward = centre - at;
                 // The yaw uses the same sine and cosine convention, so the tent faces the centre;
                 // a spot due +z of the centre gives atan2(0, -d) = 180 degrees.
                 spot = new Vector4(at.x, at.y, at.z, Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg);
+                refusal = null;
                 return true;
             }
             spot = Vector4.zero;
+            refusal = "no spot fits among " + candidates.Count + " tried " + dist.ToString("0") + " m out ("
+                      + low + " too low, " + steep + " too uneven, " + road + " by a road, " + built + " by the player's building)";
             return false;
         }
 
@@ -291,7 +333,7 @@
             var player = Player.m_localPlayer;
             var tent = PostOf(s, out var p, out _)
                 ? "tent's post at " + p.ToString("0") + ", " + Utils.DistanceXZ(p, new Vector3(s.Pos.X, 0f, s.Pos.Z)).ToString("0") + " m out"
-                : Wanted(s) ? "no tent yet" : "keeps no envoy";
+                : Wanted(s) ? "no tent yet" + (Holdups.TryGetValue(s.Id, out var holdup) ? " (" + holdup + ")" : "") : "keeps no envoy";
             return s.Name + ": " + tent + "; envoy "
                    + (envoy != null ? envoy.DisplayName + " " + Utils.DistanceXZ(envoy.transform.position, post).ToString("0.0") + " m from the post" : "none in the world")
                    + (player != null ? "; the player is " + (Shelters(s.FactionId, player.transform.position) ? "sheltered" : "not sheltered") : "");
